When an order throws while it is being started, it stays on the sim's stack half set up, often as the running order, and the raw exception does not say which order or sim was involved. Clearing the stack has a similar gap: one failing cleanup stops the rest and leaves every order in place. A failed start should leave the order off the stack with its claims released. A clear should always reach every order and end empty. Both should still fail loudly, with an error that names the order and the sim's script and carries the underlying exception inside it.

Every way of adding a new order to the stack follows the same pattern: put the order into the list, then call Init on it. PushToTop, PushTopOrder and SetTopOrder insert at index 0, while ClearAndAddOrder and GetOrAdd append. None of them considers that Init may throw. When it does, the exception leaves the method, but the list already holds the order, and nothing takes it out again.

That matters because index 0 is the running order, as the class summary says. An order whose Init stopped halfway becomes the order the sim is meant to run, with whatever fields Init never reached still unset. Any later failure then probably surfaces far from its cause, in some update or draw call. The first exception is not much help either, since nothing in it says which sim was being given which order.

Take a stack holding only the Idle order, and call PushTopOrder with an order whose Init throws. Today the Idle order is cleaned up, the new order goes to index 0, Init throws, and the list is left with two entries, the broken one on top. With the new lines the caller still gets an exception, but the list is back to one entry and Idle is on top. Idle has been cleaned up, which is also the state any displaced order is in when it comes back up.

A null argument shows the same flaw in a sharper form. SetTopOrder with null drops the old top, inserts null at index 0, and only then hits a NullReferenceException, so the null stays in the list. I don't want a separate guard for this. If the failure path copes with a null order, the null is removed like any other failed order, and the message calls it a null order.

ClearAndCleanup has the matching problem at the other end of an order's life. With three orders where the second throws in Cleanup, the first is cleaned, the third is never reached, and orders.Clear() does not run, so all three remain. Whatever the third order had claimed stays claimed, and a second attempt cleans the first one again and stops at the same place. The method promises an empty stack, and that promise should hold even when an order misbehaves.

I put the start handling in one method, InitOrder, which all the adding methods call in place of Init. It deliberately doesn't do the insertion as well. The methods differ in where they insert, and CancelAndInsertOrder calls Init before inserting, whereas the others do so after. An Init that looks at the stack may depend on that, so each method keeps its present sequence. Removing an order that isn't in the list does nothing, so the same failure path serves both sequences.

The alternative that tempts me is calling Init first everywhere and inserting only on success, which would need no removal at all. But an Init that cancels its own order, or checks whether it is on top, would then see a different stack from the one it sees today. That changes successful starts to tidy up failed ones, and it still wouldn't release anything Init had claimed before throwing. Undoing the insertion is the safer choice.

Another option is to swallow the failure and fall back to an Idle order. I reject it because it would turn a programming error into a sim that quietly stands still. The error should still reach the caller. It just has to be more informative and leave the stack usable. The price is that the exception type changes: a failed start now arrives as an InvalidOperationException with the underlying one as its inner exception. Code that catches a specific type around these calls would have to look inside, and that is worth checking.

A failed order may have claimed something before it threw, so InitOrder also runs its Cleanup once it is off the list. Cleanup on a half-initialised order can itself throw, for instance if it relies on a field Init never set. That second exception must not hide the first, so when both happen they travel together in an AggregateException that becomes the inner exception. When the cleanup succeeds, the inner exception is simply the one from Init.

For the message I use the order's type name, because an order's own ToString could depend on state that was never filled in. For the sim I use Script, which this class already prints in its debug text. Formatting the whole sim would be riskier: its string includes the home data and the top order, and an error path shouldn't lean on that many moving parts. The cause's message goes at the end, so a single line is usually enough to start looking.

In ClearAndCleanup I go over a copy of the list, catch each failure, clear the list, and only then throw one AggregateException holding an error per failed order. In the three-order example, all three get their Cleanup call, the count ends at 0, and the exception contains one inner error naming the second order. The copy has a side effect: a Cleanup that alters the stack no longer breaks the enumeration. An order added during that pass would be dropped by the final Clear without being cleaned, which is acceptable for a method that empties the stack.

ClearAndAddOrder builds on this. If clearing fails, the exception still prevents the new order from being added, as it does now, but the sim is left with an empty stack instead of the old orders. If the new order itself fails to start, the stack is empty too. The same can happen in SetTopOrder when the replaced order was the only one, so the class summary, which says the list is empty only after a remove or a clear, needs to mention a failed start.

No signatures change, and a successful call behaves as before. ScriptSimBase goes on calling ClearAndCleanup and ClearAndAddOrder the same way, and SimOrder_RestoreNav still hands its previous order to CancelAndInsertOrder. There, a failed restart throws before the insertion, so the previous order stays off the stack and the cancelled one is already gone. GetOrAdd keeps its return expression, because an Init that rearranges the list could otherwise make it return something different.

Tests need an order whose Init throws and one whose Cleanup throws. Through each adding method they should pin down that the failed order is absent, that its Cleanup ran once, that the orders below keep their sequence, and that the message holds the type name with the original exception inside. One case should fail in both Init and Cleanup and find both errors. For clearing, a throwing order between two good ones should leave both good ones cleaned and the count at 0.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// A stack of behaviour orders for one sim. Index 0 is the running order and is never removed
-    /// by PushToTop; the list starts with an Idle order and is empty only after a remove or a
-    /// clear.
+    /// by PushToTop, unless it is a new order that fails to start; the list starts with an Idle
+    /// order and is empty only after a remove, a clear or a failed start.
     /// </summary>
     public class SimOrders
     {
@@ -118,21 +118,22 @@
                 else
                 {
                     GetTop()?.Cleanup();
-                    orders.Insert(0, new T());
-                    orders[0].Init(associatedSim, inObject);
+                    SimOrder newOrder = new T();
+                    orders.Insert(0, newOrder);
+                    InitOrder(newOrder, inObject);
                 }
             }
         }
 
         /// <summary>
         /// Puts order on top and initialises it. As in PushToTop, the displaced order is cleaned
-        /// up but kept below it.
+        /// up but kept below it, so it is on top again if order fails to start.
         /// </summary>
         internal void PushTopOrder(SimOrder order)
         {
             GetTop()?.Cleanup();
             orders.Insert(0, order);
-            order.Init(associatedSim, null);
+            InitOrder(order, null);
         }
 
         /// <summary>
@@ -147,26 +148,44 @@
                 orders.RemoveAt(0);
             }
             orders.Insert(0, order);
-            order.Init(associatedSim, null);
-        }
-
-        /// <summary>
-        /// Cleans up and drops every order, leaving the stack empty.
+            InitOrder(order, null);
+        }
+
+        /// <summary>
+        /// Cleans up and drops every order, leaving the stack empty. An order that fails to clean
+        /// up does not stop the others; the failures are thrown together once the stack is empty.
         /// </summary>
         internal void ClearAndCleanup()
         {
-            foreach (SimOrder order in orders)
-            {
-                order.Cleanup();
+            List<Exception> failures = new List<Exception>();
+
+            // Runs over a copy, so a cleanup that changes the stack does not break the loop.
+            foreach (SimOrder order in orders.ToArray())
+            {
+                try
+                {
+                    order.Cleanup();
+                }
+                catch (Exception cleanupError)
+                {
+                    failures.Add(CreateOrderError(order, "clean up", cleanupError));
+                }
             }
             orders.Clear();
-        }
-
+
+            if (failures.Count > 0)
+                throw new AggregateException("Orders that could not be cleaned up for sim with script " + associatedSim.Script + ": " + failures.Count, failures);
+        }
+
+        /// <summary>
+        /// Replaces the whole stack with order. The stack is left empty if the old orders fail to
+        /// clean up or order fails to start.
+        /// </summary>
         internal void ClearAndAddOrder(SimOrder order)
         {
             ClearAndCleanup();
             orders.Add(order);
-            order.Init(associatedSim, null);
+            InitOrder(order, null);
         }
 
         internal void ClearAndAddOrder<T>() where T : SimOrder, new()
@@ -265,8 +284,9 @@
                 }
             }
 
-            orders.Add(new T());
-            orders[orders.Count - 1].Init(associatedSim, inObject);
+            SimOrder newOrder = new T();
+            orders.Add(newOrder);
+            InitOrder(newOrder, inObject);
 
             return orders[orders.Count - 1] as T;
         }
@@ -298,6 +318,47 @@
         internal void HandleLevelChange()
         {
             GetTop()?.HandleLevelChange();
+        }
+
+        /// <summary>
+        /// Initialises order. If that throws, the order is taken off the stack and cleaned up, so
+        /// it never runs half set up, and the error thrown names the order and the sim's script.
+        /// </summary>
+        internal void InitOrder(SimOrder order, object inObject)
+        {
+            try
+            {
+                order.Init(associatedSim, inObject);
+            }
+            catch (Exception initError)
+            {
+                orders.Remove(order);
+                throw CreateOrderError(order, "start", ReleaseFailedOrder(order, initError));
+            }
+        }
+
+        /// <summary>
+        /// Frees what order claimed before its Init failed. Returns the error to report, which
+        /// also holds the cleanup's own error if that fails too.
+        /// </summary>
+        private Exception ReleaseFailedOrder(SimOrder order, Exception initError)
+        {
+            try
+            {
+                order?.Cleanup();
+                return initError;
+            }
+            catch (Exception cleanupError)
+            {
+                return new AggregateException(initError, cleanupError);
+            }
+        }
+
+        private InvalidOperationException CreateOrderError(SimOrder order, string step, Exception cause)
+        {
+            // The type name is used because ToString may need state that was never set up.
+            string orderName = order?.GetType().Name ?? "null order";
+            return new InvalidOperationException("Could not " + step + " " + orderName + " for sim with script " + associatedSim.Script + ": " + cause.Message, cause);
         }
     }
 
@@ -385,8 +446,9 @@
             if (order == null)
                 return;
 
+            // An order that fails to start throws here, so it is never put back on the stack.
             if (!sim.BrainOrders.orders.Remove(order))
-                order.Init(sim, null);
+                sim.BrainOrders.InitOrder(order, null);
             sim.BrainOrders.orders.Insert(0, order);
         }
 
